In the table settings dialog for a virtual test item, some record-ID check boxes can never be changed. This happens for the record ID column itself, root calculated columns, read-only columns and columns the module already uses. Nothing in the grid shows which rows these are. The user only finds out by clicking a box and getting a message, one row at a time.

Those cells should look locked as soon as the grid is filled, and hovering over one should explain why. The existing message on click should stay as it is.

Today the grid is bound in OnInit. The three columns come from the designer and are bound by DataPropertyName, and the only protection on the record-ID check boxes is FieldsDataGridViewOnCellBeginEdit. That handler ignores every column index except 2. It looks up the CustomColumn at the row index in boundList and runs three checks in order.

- If the column name equals test.RECORD_ID_NAME, it shows MessagesRes.VirtualTablePropertyForm_RecordID.
- If the column is calculated with no ParentID, or is already IsReadOnly, it shows VirtualTablePropertyForm_CalculateField.
- If CModuleProperty.Instance.module_.IsUsingColumn(col, test) is true, it shows VirtualTablePropertyForm_CannotDisable.

Each hit shows its message and cancels the edit. The guard works, but it only acts when the user tries to edit. Every check box is drawn the same way, so the grid gives no sign that some rows are fixed.

The cause is that the lock decision lives only inside the edit handler, as a sequence of if-blocks that show a message and set Cancel. No other code can ask "is this row locked, and why?" without also raising a message box. So the first step is to pull those three checks into one function. It takes a CustomColumn and returns the message text that explains the lock, or null when the flag may change. The order and conditions stay exactly as they are now, so the first matching check still wins.

With that function in place, the edit guard becomes a thin wrapper. If the cell is in the record-ID column and the function returns a reason, it shows that reason through ViewsHelper.ShowMessage and sets Cancel. This keeps the current click behaviour for every case. The same column still shows the same message, and ordinary columns still edit freely.

The second use of the function is marking the grid. I hook DataBindingComplete and walk fieldsDataGridView.Rows. For each row with a matching entry in boundList, I ask for the lock reason. A locked cell gets a greyed style (Control background, GrayText foreground, ControlDark selection background), and its ToolTipText is set to the reason. An unlocked cell has its Style reset to null and its tool tip cleared. Resetting matters because DataBindingComplete can fire more than once, and a row's state must not be left from an earlier pass.

I considered setting ReadOnly on the locked cells instead of styling them. That would stop the edit before CellBeginEdit fires, so the existing message would no longer appear on click. That message is the current behaviour, and the task is to add visibility, not to remove feedback. So the cells stay editable at the grid level and the guard keeps cancelling them.

I also considered doing the marking in CellFormatting. That event fires on every paint of every cell, and IsUsingColumn asks the module about the test each time. It is probably not free, so running it on every repaint is wasteful. DataBindingComplete runs once per binding pass, which is when the set of rows can change.

The subscription has to be made before DataSource is assigned. Otherwise the first binding pass can complete before the handler is attached. OnInit therefore attaches DataBindingComplete just ahead of the DataSource line and leaves the CellBeginEdit subscription where it is. If the grid handle or binding context is created later, the event fires again then, and the marking simply runs again.

While the same column index is now needed in two places, I replace the literal 2 with columnIsUsedForRecordID.Index. The value is the same today, because that column is the third one added in InitializeComponent. Tying both the guard and the marking to the field removes the dependence on designer order. If the column were somehow missing from the grid, its Index would be -1. The marking then does nothing, and no real cell matches in the guard, which is the safe outcome.

Two comments become wrong and need new wording. The guard's summary says index 2 is columnIsUsedForRecordID. The summary on the columnIsUsedForRecordID field says its third-column position is the index the guard tests. Both should say that the guard and the marking find the column through its Index. The header comment at the top of the file, which says edits are checked one cell at a time, should also mention the greyed cells and tool tips.

There are a few edge cases. AllowUserToAddRows is false, so there is no new-row placeholder without a bound item. Even so, I bound-check row.Index against boundList.Count before indexing, in case the row collection and the list differ during a rebind. The RECORD_ID_NAME comparison uses test, not the source test, exactly as the guard does now, so both paths agree on which column is the record ID. The lock state does not depend on the check box values, so toggling a free row does not require marking again.

Here is one example: a row whose Name equals test.RECORD_ID_NAME. Today the check box looks like any other. Clicking it shows the VirtualTablePropertyForm_RecordID message and cancels the edit. After the change, the cell is greyed as soon as the grid binds, and hovering over it shows that same message as a tool tip. Clicking still shows the message box and still cancels the edit.

A second example: a calculated column with IsCalc true and ParentID null. Today it is an ordinary-looking box that rejects the click with VirtualTablePropertyForm_CalculateField. After the change, it is greyed with that text as its tool tip, and the click still behaves the same way. An ordinary column that is not calculated, not read-only and not used by the module gets a null Style and an empty tool tip, so it looks and behaves exactly as before.

Save is untouched. It still writes the name, the include flag and every grid column that has a name match in the source list through SetCustomValue. The guard still prevents locked flags from changing, so nothing new can reach Save. The MessagesRes members are passed to ShowMessage today and are probably plain strings, which is what ToolTipText needs.

A test should bind a list with one column of each kind: the record-ID name, a root calculated column, a read-only column, a column the module reports as used, and a free column. It should then check each record-ID cell's tool tip text and back colour. It should also pin down that starting an edit on each locked cell still cancels with the same message as before, that the free cell starts its edit normally, and that a second binding pass leaves the free cell without any leftover style or tool tip.

@@ -2,12 +2,15 @@
  * Edits the table settings of a virtual test item: its table name, whether the table is included,
  * and which columns feed the record ID. OnInit looks up the diagram node for test and its source
  * node, fills the text box and check box from the source test, and binds the grid to the output
- * columns of the node returned by GetLastNode. Edits to the record-ID column are checked one cell
- * at a time in the CellBeginEdit handler. OK calls the base TryRun, and Run calls Save, which
+ * columns of the node returned by GetLastNode. Record-ID cells whose flag cannot be changed are
+ * greyed out each time binding completes, with the reason as their tool tip, and edits to the
+ * record-ID column are still checked one cell at a time in the CellBeginEdit handler using the
+ * same reasons. OK calls the base TryRun, and Run calls Save, which
  * writes the name, the include flag and the column values back to the source test.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -63,30 +66,90 @@
             // Only the three designer columns are shown, bound by DataPropertyName to Name,
             // ControlSourceDisplay and IsUsedForRecordID.
             fieldsDataGridView.AutoGenerateColumns = false;
+            // Locked record-ID cells are marked each time binding completes, so the handler is
+            // attached before the data source is assigned.
+            fieldsDataGridView.DataBindingComplete += FieldsDataGridViewOnDataBindingComplete;
             fieldsDataGridView.DataSource = boundList;
             fieldsDataGridView.CellBeginEdit += FieldsDataGridViewOnCellBeginEdit;
             return base.OnInit();
         }
 
         /// <summary>
-        /// Index 2 is columnIsUsedForRecordID, the third column added in InitializeComponent. The
-        /// checks run in order, and the first one that matches shows a message and cancels the
-        /// edit.
+        /// The record-ID column is found through columnIsUsedForRecordID.Index. When
+        /// GetRecordIdLockReason returns a reason, that reason is shown as a message and the edit
+        /// is cancelled.
         /// </summary>
         private void FieldsDataGridViewOnCellBeginEdit(object sender, DataGridViewCellCancelEventArgs dataGridViewCellCancelEventArgs)
         {
             // only the record ID column is guarded
-            if (dataGridViewCellCancelEventArgs.ColumnIndex != 2)
+            if (dataGridViewCellCancelEventArgs.ColumnIndex != columnIsUsedForRecordID.Index)
             {
                 return;
             }
 
             var col = boundList[dataGridViewCellCancelEventArgs.RowIndex];
+            var reason = GetRecordIdLockReason(col);
+            if (reason != null)
+            {
+                ViewsHelper.ShowMessage(reason);
+                dataGridViewCellCancelEventArgs.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the record-ID cells again whenever the grid finishes binding, so a rebind never
+        /// leaves a cell in the state of an earlier pass.
+        /// </summary>
+        private void FieldsDataGridViewOnDataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            MarkLockedRecordIdCells();
+        }
+
+        /// <summary>
+        /// Greys out every record-ID cell whose flag cannot be changed and puts the reason in its
+        /// tool tip. Cells that can be changed get the default style back and no tool tip. The
+        /// cells stay editable for the grid, so a click still reaches the edit guard and its message.
+        /// </summary>
+        private void MarkLockedRecordIdCells()
+        {
+            var recordIdIndex = columnIsUsedForRecordID.Index;
+            if (recordIdIndex < 0 || boundList == null)
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow row in fieldsDataGridView.Rows)
+            {
+                if (row.Index < 0 || row.Index >= boundList.Count)
+                {
+                    continue;
+                }
+
+                var cell = row.Cells[recordIdIndex];
+                var reason = GetRecordIdLockReason(boundList[row.Index]);
+                if (reason == null)
+                {
+                    cell.Style = null;
+                    cell.ToolTipText = string.Empty;
+                    continue;
+                }
+
+                cell.Style.BackColor = SystemColors.Control;
+                cell.Style.ForeColor = SystemColors.GrayText;
+                cell.Style.SelectionBackColor = SystemColors.ControlDark;
+                cell.ToolTipText = reason;
+            }
+        }
+
+        /// <summary>
+        /// Returns the message that explains why the record-ID flag of the column cannot be
+        /// changed, or null when it can. The checks run in order and the first match wins.
+        /// </summary>
+        private string GetRecordIdLockReason(CustomColumn col)
+        {
             if (col.Name.Equals(test.RECORD_ID_NAME))
             {
-                ViewsHelper.ShowMessage(MessagesRes.VirtualTablePropertyForm_RecordID);
-                dataGridViewCellCancelEventArgs.Cancel = true;
-                return;
+                return MessagesRes.VirtualTablePropertyForm_RecordID;
             }
 
             // A calculated column with no parent is a root column, and a column already flagged
@@ -94,18 +157,17 @@
             if ((col.IsCalc && col.ParentID == null)  // make root column readonly
                 || col.IsReadOnly) // make read only core column in child table read only
             {
-                ViewsHelper.ShowMessage(MessagesRes.VirtualTablePropertyForm_CalculateField);
-                dataGridViewCellCancelEventArgs.Cancel = true;
-                return;
+                return MessagesRes.VirtualTablePropertyForm_CalculateField;
             }
 
             // A column the module reports as used by this test cannot have its record-ID flag
             // changed.
             if (CModuleProperty.Instance.module_.IsUsingColumn(col, test))
             {
-                ViewsHelper.ShowMessage(MessagesRes.VirtualTablePropertyForm_CannotDisable);
-                dataGridViewCellCancelEventArgs.Cancel = true;
-            }
+                return MessagesRes.VirtualTablePropertyForm_CannotDisable;
+            }
+
+            return null;
         }
 
         #endregion // OnInit
@@ -392,8 +454,8 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn columnFieldName;
         private System.Windows.Forms.DataGridViewTextBoxColumn columnSource;
         /// <summary>
-        /// Bound to IsUsedForRecordID. Its position as the third grid column is the index 2 that
-        /// the edit guard tests.
+        /// Bound to IsUsedForRecordID. The edit guard and the locked-cell marking find it through
+        /// its Index rather than a fixed position.
         /// </summary>
         private System.Windows.Forms.DataGridViewCheckBoxColumn columnIsUsedForRecordID;
     }
